The closest-position lookup in Env accepts any point nearer than the whole span of the array. A target well away from every position can therefore still get an index, while a single-position array never matches at all. Callers should be able to say how far away a point may be and still count, getting -1 beyond that. Lookups that give no limit must behave as they do today.

FindJClosestToTargetPosition starts its search from x[x.Length - 1] - x[0] and only takes a point that beats that bound. The span says how long the array is, not how good a match is. With positions 0, 10 and 20 and a target of 25, the last point is 5 away, which beats 20, so index 2 comes back although the target lies outside the range. The summary suggests that such a target gives -1, but that only happens once the nearest point is at least a full span away, as with a target of 45. With the single position 50 the span is 0, nothing can beat it, and even a target of 50 gives -1.

What counts as close enough depends on the caller's data, so I want the caller to supply it, as an optional maxDistance on the same method. I considered using Precision, but that is meant for comparing floating point values and is far too global for choosing a neighbouring position. Replacing the span rule outright is also tempting, but one caller picks an index into moment positions with the two-argument form, and it probably depends on the present results, so the default has to keep them.

When a limit is given, the search starts from positive infinity, so the nearest point is always found first, and the limit is applied once at the end. Simply using the limit as the starting bound would be shorter, but a point exactly at the limit would then be refused, because it does not beat the bound. I want the limit to be inclusive: with positions 0, 10 and 20 and a target of 25, a limit of 5 gives index 2 and a limit of 2 gives -1. The single position 50 with a target of 50.3 and a limit of 0.5 gives index 0 instead of -1.

A few edge cases follow. With a limit, the array ends are no longer read up front, so an empty array gives -1 instead of throwing, and the order of the positions does not affect which distance is accepted. Without a limit, the empty array still throws and the ascending order still matters. A negative or NaN limit accepts nothing, because the final comparison fails. The summary needs rewriting to describe both modes and to drop the misleading out-of-range example. Since an optional parameter alters the compiled signature, assemblies that call this method have to be rebuilt, though their source stays as it is.

Tests should pin the old results first: targets 25 and 45 against 0, 10 and 20 without a limit, and the single-position case. Then they should cover a limit just met, a limit missed, a single position within reach, an empty array with a limit, and a tie such as target 5 with limit 5, where the first index, 0, should win.

@@ -128,14 +128,21 @@
         }
 
         /// <summary>
-        /// Returns -1 when no point beats the starting bound, which is the span between the first
-        /// and last entries, for example when the target lies outside the range. A single-element
-        /// array always returns -1. The first of two equally close points wins.
-        /// </summary>
-        public static int FindJClosestToTargetPosition(double[] x, double targetPos)
-        {
-            // Assumes x is sorted ascending; an empty array throws here.
-            var closest = x[x.Length - 1] - x[0];
+        /// Returns the index of the point closest to the target, or -1 when no point is close
+        /// enough. The first of two equally close points wins. Without maxDistance a point must be
+        /// closer than the span between the first and last entries, so a single-element array
+        /// always returns -1.
+        /// </summary>
+        /// <param name="x">The positions, sorted ascending unless maxDistance is given.</param>
+        /// <param name="targetPos">The position to look for.</param>
+        /// <param name="maxDistance">Largest accepted distance to the target, inclusive.</param>
+        /// <returns>The index of the closest point or -1.</returns>
+        public static int FindJClosestToTargetPosition(double[] x, double targetPos, double? maxDistance = null)
+        {
+            // Without maxDistance x is assumed to be sorted ascending, and an empty array throws here.
+            var closest = maxDistance.HasValue
+                ? double.PositiveInfinity
+                : x[x.Length - 1] - x[0];
             var n = -1;
             for (var i = 0; i < x.Length; ++i)
             {
@@ -148,6 +155,12 @@
                     closest = currentCloseness;
                     n = i;
                 }
+            }
+
+            if (maxDistance.HasValue)
+            {
+                // A point at exactly maxDistance is still accepted.
+                return closest <= maxDistance.Value ? n : -1;
             }
 
             return n;
